A bumper car can only be placed where it is created. Its position and rotation are handed to the physics body once, in the constructor. From then on the body drives the entity, and nothing here lets a caller move the car, or the three wheel bodies hanging off it, somewhere else. Putting a car back at its start, or moving it to a new grid cell, today means destroying it and building a new one, with its sprites, lights, emitter and collision subscriptions. The car should offer a way to jump to a given place and rotation, wheels included, and a way to return to where it was created, arriving at rest in both cases.

The constructor sets `Position` and `RotationZ`, then creates the Farseer body and calls `body.SetTransform(new Vector2(X, Y) * Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, rotation)`. After that the flow runs only one way. `Update` copies `body.Position / FLAT_REDBALL_TO_METERS` into `Position` and `body.Rotation` into `RotationZ` every frame. Setting `Position` from outside therefore does nothing; the next frame overwrites it. The only real lever is the body, and the class keeps it behind the read-only `PhysicsBody` property. A caller could reach in and call `SetTransform` on it, but that would move only the chassis.

The wheels are the real obstacle. The constructor creates three `Wheel` objects from the world, the car body and a local offset: (0, 0.7) for the front and (-0.5, -0.6) and (0.5, -0.6) for the rear. Each `Wheel` exposes a `WheelBody`, and the debug sprites read its position and rotation, so each wheel is a separate physics body. It is probably held to the chassis by a joint anchored at that offset. If only the chassis moves, the solver sees three joints stretched across the map and pulls the car and wheels back together with a huge impulse on the next step. A proper move has to relocate all four bodies together and clear their velocities.

Today the program gets around this by throwing the car away. `Player` builds a new `BumperCar` at a spawn point and calls `car.Destroy()` on the old one. That rebuilds three sprites and up to three lights, clones a particle emitter, and has the caller unhook and rehook `OnCollision`. A teleport on the car itself avoids all of that and leaves the subscriptions, colours and bumper state untouched.

I will add a public `Teleport(Vector2 position, float rotation)` and a `ResetToSpawn()` that calls it with the values the constructor received. The position is a `Vector2` in entity units, the same units as `Position`, and Z is deliberately left out. The emitter's relative Z is fixed at construction as `-this.Z - 0.025f` so that it lands at an absolute Z near -0.025. Changing the car's Z later would move the track particles off that plane. Keeping Z constant avoids the problem, and callers already pass the same 0.01 Z whenever they build a car from a 2D spawn position.

`Teleport` first calls `body.SetTransform` with the meter-scaled position and the new rotation, the same conversion the constructor uses. It then zeroes `body.LinearVelocity` and `body.AngularVelocity`. Each wheel is then placed at `body.GetWorldPoint(offset)` with the car's rotation, and its velocities are cleared too. Because `GetWorldPoint` is evaluated after the chassis has moved, it returns the wheel's anchor in the new frame. For that to work, the three offsets must not be written out twice. I will lift them into `static readonly Vector2` fields that both the wheel creation in the constructor and the teleport read, so they cannot drift apart.

Finally, `Teleport` sets `Position` and `RotationZ` from the body right away, using the same expression as `Update`. Without that, the entity would report the old place until its next `Update`, and anything asking the car where it is in between would get a stale answer. If `DEBUG_ShowWheels` is set, the debug wheel sprites are resynced as well. To avoid a second copy of those six lines, I will move the sprite sync from `Update` into a private `UpdateWheelSprites` method that both paths call. `Update` behaves exactly as before.

Here is an example. A car teleported to (10, 5) with rotation 0 gets its body at (10, 5) × `FLAT_REDBALL_TO_METERS` meters. The front wheel goes 0.7 m ahead along local Y, and the rear wheels go 0.5 m to either side and 0.6 m back. With rotation π/2, the local (0, 0.7) maps to about (-0.7, 0) relative to the chassis, so the front wheel sits to the car's left in world terms, which is where the rotated nose points. The rear-left offset (-0.5, -0.6) maps to about (0.6, -0.5). Under the present code, none of this is reachable: a car made at (10, 5) stays wherever physics takes it.

The front wheel gets the car's plain rotation, not a steered one. I think that is acceptable. `Update` calls `wheelFront.SetSteerRotation(carController.GetDirection(RotationZ))` on every frame before driving the wheel, so the steering angle is probably reapplied on the next frame. A one-frame straight wheel on a car that has just stopped has no visible effect.

One edge case is timing. `Fixture_AfterCollision` relays collisions to `OnCollision` while the world is stepping. Moving bodies from inside that callback is unsafe in Farseer, because the world is in the middle of its step. I will say in the doc comment that `Teleport` belongs in game logic, not in a collision handler. I will not try to defer the move, because that would need a queue serviced from `Update` and change when the car's position becomes valid.

The sticky bumper is a second edge case. `StickyBumper` works on `PhysicsBody`, and pylons stuck to the car are probably joined to it. `Teleport` does not move them, and I will state that plainly in the doc comment. A caller that wants a clean respawn can clear the bumper first, as `Player` already does through `StickyBumper_.ClearBumper()` when scoring. Folding that into the teleport would remove pylons for callers who only want to nudge a car, so it stays the caller's choice.

I considered making `Position` settable in a way that pushes into the body, but that would fight `Update`. `Update` assigns `Position` itself every frame, so every such assignment would feed back into the physics and cancel any motion. A separate, explicit method keeps the rule the class summary states: the body drives the entity. That summary sentence becomes slightly incomplete, so I will extend it to say that `Teleport` moves both together.

The spawn point is stored in the constructor as a `Vector2` taken from the incoming `position`, together with the raw `rotation`. I take them from the arguments rather than reading them back from the body, so that `ResetToSpawn` returns exactly what callers passed, with no round trip through meters. The flash state, lights, power and colours are untouched by either new method.

No existing caller changes. The constructor signature, `PhysicsBody`, `Red`/`Green`/`Blue`, `SetBumperType`, `FlashEffect` and `OnCollision` keep their behaviour, and the wheels are created at the same offsets as before.

A test should build a car at a grid cell and teleport it to another cell with a new rotation. It should then assert that `PhysicsBody.Position` equals the target times `FLAT_REDBALL_TO_METERS`, that `PhysicsBody.Rotation` equals the rotation, that both velocities are zero, and that the entity's X and Y match before any `Update`. A second test should move the car, call `ResetToSpawn`, and check that the original position and rotation come back, in the same style the existing player tests use with `car.PhysicsBody.Rotation`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Car entity combining sprites, lights, a track emitter and a Farseer body with three wheels.
-    /// The body drives the entity's transform, not the other way round.
+    /// The body drives the entity's transform, not the other way round. Teleport moves the body,
+    /// the wheels and the entity together.
     /// </summary>
     public class BumperCar : Entity
     {
@@ -34,6 +35,12 @@
         private const float frontWheelFriction = 1.5f;
         private const float rearWheelFriction = 1.5f;
 
+        // Local anchor points of the wheels on the car body, in meters. The constructor creates the
+        // wheels here, and Teleport puts them back here after moving the body.
+        private static readonly Vector2 frontWheelOffset = new Vector2(0.0f, 0.7f);
+        private static readonly Vector2 rearLeftWheelOffset = new Vector2(-0.5f, -0.6f);
+        private static readonly Vector2 rearRightWheelOffset = new Vector2(0.5f, -0.6f);
+
         private const float stickyBumperLightAlpha = 0.7f;
         private const float flashEffectSpeed = 0.7f;
 
@@ -68,6 +75,11 @@
         private Sprite wheelRearRightSprite;
 
         private double timeSinceLastParalyzedFlicker = 0.0;
+
+        // Where the car was created, in entity units, and its rotation there in radians.
+        // ResetToSpawn returns the car to this place.
+        private Vector2 spawnPosition;
+        private float spawnRotation;
 
         private FlatRedBall.Graphics.Particle.Emitter emitter;
         public bool HasStickyBumper
@@ -120,6 +132,11 @@
             // and Y.
             Position = position;
             RotationZ = rotation;
+
+            // Taken from the arguments, not read back from the body, so that ResetToSpawn gives
+            // exactly what the caller passed.
+            spawnPosition = new Vector2(position.X, position.Y);
+            spawnRotation = rotation;
 
             this.carController = carController;
 
@@ -216,11 +233,11 @@
 
             // Only the front wheel is steered and driven. The rear wheels are always updated with
             // speed 0.
-            wheelFront = new Wheel(scrGame.PhysicsWorld, body, new Vector2(0.0f, 0.7f),
+            wheelFront = new Wheel(scrGame.PhysicsWorld, body, frontWheelOffset,
                 frontWheelFriction, wheelWidth, wheelHeight);
-            wheelRearLeft = new Wheel(scrGame.PhysicsWorld, body, new Vector2(-0.5f, -0.6f), 
+            wheelRearLeft = new Wheel(scrGame.PhysicsWorld, body, rearLeftWheelOffset, 
                 rearWheelFriction, wheelWidth, wheelHeight);
-            wheelRearRight = new Wheel(scrGame.PhysicsWorld, body, new Vector2(0.5f, -0.6f), 
+            wheelRearRight = new Wheel(scrGame.PhysicsWorld, body, rearRightWheelOffset, 
                 rearWheelFriction, wheelWidth, wheelHeight);
 
             if (DEBUG_ShowWheels)
@@ -315,16 +332,7 @@
             wheelRearRight.Update(0.0f);
 
             if (DEBUG_ShowWheels)
-            {
-                wheelFrontSprite.Position = new Vector3(wheelFront.WheelBody.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, 1.0f);
-                wheelFrontSprite.RotationZ = wheelFront.WheelBody.Rotation;
-
-                wheelRearLeftSprite.Position = new Vector3(wheelRearLeft.WheelBody.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, 1.0f);
-                wheelRearLeftSprite.RotationZ = wheelRearLeft.WheelBody.Rotation;
-
-                wheelRearRightSprite.Position = new Vector3(wheelRearRight.WheelBody.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, 1.0f);
-                wheelRearRightSprite.RotationZ = wheelRearRight.WheelBody.Rotation;
-            }
+                UpdateWheelSprites();
 
 
 
@@ -403,6 +411,61 @@
             timeSinceLastParalyzedFlicker = 1;
         }
 
+        /// <summary>
+        /// Moves the car and its three wheels to a new place and stops all their motion. Call it
+        /// from game logic, not from a collision handler, because the physics world is then in the
+        /// middle of a step. Anything stuck to the sticky bumper is not moved.
+        /// </summary>
+        /// <param name="position">New position in entity units. Z is kept.</param>
+        /// <param name="rotation">New rotation in radians</param>
+        public void Teleport(Vector2 position, float rotation)
+        {
+            body.SetTransform(position * Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, rotation);
+            body.LinearVelocity = Vector2.Zero;
+            body.AngularVelocity = 0.0f;
+
+            // The wheels are placed after the body, so GetWorldPoint already uses the new
+            // transform. The front wheel gets its steering back in the next Update.
+            PlaceWheel(wheelFront, frontWheelOffset, rotation);
+            PlaceWheel(wheelRearLeft, rearLeftWheelOffset, rotation);
+            PlaceWheel(wheelRearRight, rearRightWheelOffset, rotation);
+
+            // The entity follows the body at once, the same way Update does, so nobody reads the
+            // old place before the next frame.
+            Position = new Vector3(body.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, Z);
+            RotationZ = body.Rotation;
+
+            if (DEBUG_ShowWheels)
+                UpdateWheelSprites();
+        }
+
+        /// <summary>
+        /// Moves the car back to the position and rotation it was created with, at rest.
+        /// </summary>
+        public void ResetToSpawn()
+        {
+            Teleport(spawnPosition, spawnRotation);
+        }
+
+        private void PlaceWheel(Wheel wheel, Vector2 offset, float rotation)
+        {
+            wheel.WheelBody.SetTransform(body.GetWorldPoint(offset), rotation);
+            wheel.WheelBody.LinearVelocity = Vector2.Zero;
+            wheel.WheelBody.AngularVelocity = 0.0f;
+        }
+
+        private void UpdateWheelSprites()
+        {
+            wheelFrontSprite.Position = new Vector3(wheelFront.WheelBody.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, 1.0f);
+            wheelFrontSprite.RotationZ = wheelFront.WheelBody.Rotation;
+
+            wheelRearLeftSprite.Position = new Vector3(wheelRearLeft.WheelBody.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, 1.0f);
+            wheelRearLeftSprite.RotationZ = wheelRearLeft.WheelBody.Rotation;
+
+            wheelRearRightSprite.Position = new Vector3(wheelRearRight.WheelBody.Position / Physics.PhysicsManager.FLAT_REDBALL_TO_METERS, 1.0f);
+            wheelRearRightSprite.RotationZ = wheelRearRight.WheelBody.Rotation;
+        }
+
         public void FlashEffect(Color color, bool drawTrack)
         {
             spriteBumper.Red = color.R / 255.0f;
